Dependencies declared with [DependsOn] get lost further down an inheritance chain. A derived type misses the dependants its base classes keep in private properties, so a chain running through one breaks. An override that does not repeat the attribute loses the dependency its base property declared. An assembly that builds on ours only through another assembly is never found, so its types have no dependants at all. Derived types should get the same notifications their base types do. An override with its own [DependsOn], and a property that hides another, should behave as they do now.

The map for a type comes from one call to type.GetProperties with the Instance, Public and NonPublic flags, and the comment above it promises that private dependants are found. That holds only for private properties the type itself declares. Reflection leaves out private properties of base classes when a derived type is asked, whatever flags are passed, so the promise fails as soon as a model is subclassed.

The damage goes beyond the private property itself. Take a base class with Price, a private Net marked [DependsOn("Price")], and a public Total marked [DependsOn("Net")]. For the base class the map holds Price→[Net] and Net→[Total]. For a derived class the present lines yield only Net→[Total], and GetDependants("Price") is empty. BaseController follows dependants from one property to the next in FlattenDependantProperties, so on the derived type a change of Price never reaches Total. With the base classes' private properties included, both entries are there again and the chain holds.

The second loss is in how the attributes are read. property.GetCustomAttributes is called with inherit set to true, which looks as if it covers overrides, but PropertyInfo ignores that argument. If a base class declares a virtual Total with [DependsOn("Price")] and a subclass overrides Total without repeating the attribute, the subclass gets no entry for Price. An abstract property marked in a base class has the same problem in every implementation.

The static Attribute.GetCustomAttributes does honour inheritance for properties, and swapping it in would be the shortest fix. I decide against it because its outcome depends on the attribute's usage settings: where several attributes are allowed, it adds the base property's to the override's own. An override marked [DependsOn("Discount")] over a base marked [DependsOn("Price")] gives only Discount→[Total] today, and that should stay. So I look at the property first and go to the one it overrides only when it carries no attribute itself, which makes the nearest declaration win.

Overriding also has to be told apart from hiding. A property declared with new may share a name with a marked base property and yet mean something else. Comparing the declaring type of an accessor with that of its base definition settles this: for a hiding or non-virtual property the two are the same and nothing is taken over. For a true override I search the base classes upwards for a virtual property of that name and the same index parameters, then ask the same question of it. A middle class that overrides without the attribute is therefore passed through, and the search stops at the property that starts the virtual chain.

For the private properties I keep the present GetProperties call as the first step and append what it leaves out, rather than replacing it with a class-by-class walk. A walk would also return overridden base properties and blur the rule about the nearest attribute. Keeping the call means the properties already found come first, in the order they have now, and the new ones follow. A property counts as private only when all its accessors are, since one with a protected getter and a private setter is already returned to the derived type.

The third gap sits in LoadDependantAssemblies, which keeps an assembly only if its own reference list names ours. The compiler records references just for assemblies whose types are actually used. A plug-in whose classes derive from a class in a middle library may therefore name only that library. Its types do derive from our base type, but BaseController passes this list on to build its lookup, so they never get a map.

The remedy is to follow references through the loaded assemblies. I start from our own full name and add the name of every loaded assembly that references a name already collected, until a round adds none. Suppose Middle references us and Plugin references only Middle. Today the result is Middle alone; the first round collects Middle, the second Plugin, and the third adds nothing, so both are returned. Circular references do no harm because the set of names can only grow up to the number of loaded assemblies. The result is still filtered from the loaded list, so domain order is kept, our own assembly and dynamic ones stay out, and full names are compared as before.

Callers will notice more types in the lookup and more dependants for some properties, which is the purpose. The public signatures stay as they are. A restored private link could close a cycle, but the declaring base type already has that same cycle today, so FlattenDependantProperties probably copes with names it has already collected; that is worth checking. If a derived class declares a property with the same name as a private base one, a change is raised under that shared name, which costs at most a needless refresh.

Tests should pin down the Price, Net and Total chain on a derived type, an unmarked override through one and two levels, and an implementation of a marked abstract property. They should also hold the cases that must not move: an override with its own attribute yields only its own source, and a hiding property without the attribute yields nothing. The assembly search is harder to test, as it needs a small plug-in assembly that references only a middle one.

@@ -1,7 +1,8 @@
 /*
  * Maps each property of a type to the properties whose [DependsOn] names it, so a change to one
- * can be raised for the others too. The static helpers find the loaded assemblies that reference
- * this one and build a lookup for every type in given assemblies that derives from a base type.
+ * can be raised for the others too, including what base classes declare. The static helpers find
+ * the loaded assemblies that reference this one, directly or through others, and build a lookup
+ * for every type in given assemblies that derives from a base type.
  * Each type's map is wrapped in a Lazy, so its reflection runs only when its Value is first read.
  */
 using System;
@@ -13,19 +14,23 @@
 {
     /// <summary>
     /// For one type, the properties that depend on each property through [DependsOn], so that a
-    /// change of one is raised for the others too.
+    /// change of one is raised for the others too. Private properties of base classes count, and an
+    /// override without [DependsOn] takes over that of the property it overrides.
     /// </summary>
     public class Dependants
     {
+        private const BindingFlags InstanceProperties = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        private const BindingFlags DeclaredProperties = InstanceProperties | BindingFlags.DeclaredOnly;
+
         private readonly IDictionary<string, List<string>> _dependants;
 
         public Dependants(Type type)
         {
             _dependants = new Dictionary<string, List<string>>();
-            // Non-public properties are read too, so private dependants are found.
-            foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            // Non-public properties are read too, so private dependants are found, also in base classes.
+            foreach (var property in GetAllProperties(type))
             {
-                foreach (var attribute in property.GetCustomAttributes(typeof(DependsOnAttribute), true).Cast<DependsOnAttribute>())
+                foreach (var attribute in GetDependsOn(property))
                 {
                     foreach (var source in attribute.PropertyNames)
                     {
@@ -51,13 +56,26 @@
             return propertyName != null && _dependants.TryGetValue(propertyName, out var list) ? list : Enumerable.Empty<string>();
         }
 
-        /// <summary>The loaded assemblies, beside the base type's own, that build on it.</summary>
+        /// <summary>The loaded assemblies, beside the base type's own, that build on it, directly or through others.</summary>
         public static IEnumerable<Assembly> LoadDependantAssemblies()
         {
             var own = typeof(Dependants).Assembly;
-            return AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => a != own && !a.IsDynamic && a.GetReferencedAssemblies().Any(r => r.FullName == own.FullName))
+            var loaded = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => a != own && !a.IsDynamic)
+                .Select(a => new { Assembly = a, References = a.GetReferencedAssemblies().Select(r => r.FullName).ToList() })
                 .ToList();
+
+            // Each round adds the assemblies that reference one already reached, until none is new.
+            var reached = new HashSet<string> { own.FullName };
+            int known;
+            do
+            {
+                known = reached.Count;
+                reached.UnionWith(loaded.Where(l => l.References.Any(reached.Contains)).Select(l => l.Assembly.FullName).ToList());
+            }
+            while (reached.Count > known);
+
+            return loaded.Where(l => l.References.Any(reached.Contains)).Select(l => l.Assembly).ToList();
         }
 
         /// <summary>A lazily built table for every type in the assemblies that derives from the base type.</summary>
@@ -87,5 +105,40 @@
             }
             return lookup;
         }
+
+        /// <summary>The type's properties, followed by the private ones its base classes declare.</summary>
+        private static IEnumerable<PropertyInfo> GetAllProperties(Type type)
+        {
+            var properties = type.GetProperties(InstanceProperties).ToList();
+            for (var ancestor = type.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                // Reflection on a derived type leaves these out, whatever the flags.
+                properties.AddRange(ancestor.GetProperties(DeclaredProperties).Where(p => p.GetAccessors(true).All(a => a.IsPrivate)));
+            }
+            return properties;
+        }
+
+        /// <summary>The property's own [DependsOn], or else that of the nearest property it overrides.</summary>
+        private static IEnumerable<DependsOnAttribute> GetDependsOn(PropertyInfo property)
+        {
+            var attributes = property.GetCustomAttributes(typeof(DependsOnAttribute), false).Cast<DependsOnAttribute>().ToList();
+            var accessor = property.GetAccessors(true).First();
+            // A property that hides another with "new" is no override and takes nothing over.
+            if (attributes.Count > 0 || accessor.GetBaseDefinition().DeclaringType == accessor.DeclaringType)
+            {
+                return attributes;
+            }
+
+            var indexTypes = property.GetIndexParameters().Select(p => p.ParameterType).ToArray();
+            for (var ancestor = property.DeclaringType.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                var overridden = ancestor.GetProperty(property.Name, DeclaredProperties, null, null, indexTypes, null);
+                if (overridden != null && overridden.GetAccessors(true).Any(a => a.IsVirtual))
+                {
+                    return GetDependsOn(overridden);
+                }
+            }
+            return attributes;
+        }
     }
 }
